Handlers connected to an event stay connected until somebody disconnects them. Code that only cares about the next occurrence of an event, such as the next level launch, has to disconnect itself from inside its own handler. If it does that too late and its work triggers the same event again, it runs more than once.

Callers should be able to register a method for just the next event of a type, with the manager guaranteeing that it runs at most once per registration. It must be possible to cancel such a registration before it fires. Existing connections should keep behaving as they do today.

Today Connect adds a method to the static delegate for the event type, and Send copies that delegate and invokes it. Nothing in that path ever takes a method off again; only Disconnect does. A listener interested in a single occurrence therefore has to call Disconnect on itself. A named method can do that in one line, but a lambda has to be kept in a variable first so that the same delegate can be handed back, and every such listener repeats the bookkeeping.

The repetition also hides a trap. Suppose a handler A increments a counter, sends another event of the same type when the counter is 1, and calls Disconnect on itself as its last statement. One outer Send starts A with the counter at 0. A sets it to 1 and sends again, and because A is still in the delegate, the nested Send runs it a second time, so the counter ends at 2. Moving the Disconnect to the top of A cures it, but each author has to know that. The manager is the right place for the rule, since only Send knows when delivery begins.

I want a ConnectOnce method beside Connect, backed by a second static delegate, onNextEvent, in EventTypeManager. Send combines both delegates into its local copy and sets onNextEvent to null before invoking anything. With A registered this way, the outer Send takes it off first, the nested Send finds no registration for it, and the counter ends at 1. If A calls ConnectOnce on itself while running, the new registration lands in the emptied field and waits for a later Send, which is what a caller would expect.

The obvious alternative is to wrap the method in a lambda that disconnects itself and then calls the original. That needs no second field, but Disconnect compares delegates, so a caller passing the original method would not match the wrapper and could not cancel. Keeping the caller's own delegate in onNextEvent avoids that. Marking one-time methods inside the single onEvent delegate would preserve strict connection order across both kinds, but Send would then have to walk the invocation list and keep two records in step. I prefer the simple rule that lasting handlers run first and one-time handlers after them, each group in connection order, and the comments should say so.

Disconnect needs care because one method may be registered both ways. Its comment promises to remove one registration, so it should not strip both. I compare the lasting delegate before and after the subtraction: if it is unchanged, nothing was removed there, and the one-time registration is tried instead. When both are null or the method is unknown, the second subtraction does nothing either, so disconnecting a stranger remains harmless.

For existing callers nothing shifts. BackgroundMusic connects LevelLaunch to LevelLaunchEvent through Connect, and with onNextEvent null the combination yields just the lasting delegate, in the same order as before. With both delegates null the result is null, and the existing check skips the call. One consequence deserves stating: because one-time registrations are cleared up front, an exception in an earlier handler uses them up without running them. Clearing afterwards would bring the nested double call back, so I accept that and document it.

Tests should pin down that a one-time method runs for the first of two sends only, that it runs once when a handler sends the same type again, and that re-registering during a send takes effect on the next one. They should also check that Disconnect cancels a pending one-time registration, that a method registered both ways loses its lasting registration first, and that lasting handlers precede one-time ones even when the latter were registered earlier.

@@ -25,29 +25,53 @@
     }
 
     /// <summary>
+    /// Register a method to get called only for the next event that is sent.
+    /// It is disconnected automatically and can be cancelled before that
+    /// using Disconnect.
+    /// </summary>
+    /// <typeparam name="T">The event type you want to connect to.</typeparam>
+    /// <param name="onEvent">The method to be called once.</param>
+    public static void ConnectOnce<T>(OnEvent<T> onEvent) where T : Event
+    {
+        // Kept apart from the lasting handlers so Send can drop all of these at once. Calling this
+        // from a handler during a send registers the method for the send after that one.
+        EventTypeManager<T>.onNextEvent += onEvent;
+    }
+
+    /// <summary>
     /// Disconnects the method from the event it was connected to before.
     /// </summary>
     /// <typeparam name="T">The event type to disconnect from.</typeparam>
     /// <param name="onEvent">The method to disconnect.</param>
     public static void Disconnect<T>(OnEvent<T> onEvent) where T : Event
     {
-        // Removes one registration. Removing a method that was never connected does nothing.
+        // Removes one registration, a lasting one before a one-time one. Removing a method that was
+        // never connected does nothing.
+        OnEvent<T> before = EventTypeManager<T>.onEvent;
         EventTypeManager<T>.onEvent -= onEvent;
+        if (EventTypeManager<T>.onEvent == before)
+        {
+            EventTypeManager<T>.onNextEvent -= onEvent;
+        }
     }
 
 
     /// <summary>
     /// Sends an event and calls all connected methods with the event data of
-    /// the type T that are connected to the type T using Connect.
+    /// the type T that are connected to the type T using Connect or ConnectOnce.
     /// </summary>
     /// <typeparam name="T">The type of the event data.</typeparam>
     /// <param name="data">The data to send to all methods connected to it.</param>
     public static void Send<T>(T data) where T : Event
     {
         // Copying to a local first means handlers that connect or disconnect during this send do
-        // not change who receives it. Handlers run in connection order, and an exception stops the
-        // ones after it.
-        OnEvent<T> evnt = EventTypeManager<T>.onEvent;
+        // not change who receives it. Lasting handlers run first, then the one-time ones, each
+        // group in connection order, and an exception stops the ones after it.
+        OnEvent<T> evnt = EventTypeManager<T>.onEvent + EventTypeManager<T>.onNextEvent;
+
+        // Cleared before the call so a handler that sends the same type again cannot run the
+        // one-time handlers twice. They are used up even if an earlier handler throws.
+        EventTypeManager<T>.onNextEvent = null;
         if (evnt != null)
         {
             evnt(data);
@@ -57,5 +81,8 @@
     private static class EventTypeManager<T> where T : Event
     {
         public static OnEvent<T> onEvent;
+
+        // Handlers that are dropped as soon as the next event of this type is sent.
+        public static OnEvent<T> onNextEvent;
     }
 }
